A catalogue row is filled inside one try block, so the first thing that fails stops everything after it. A broken icon string, for example, leaves the row with no version text and no download button. A product without a printable version never gets its download button. One bad history entry hides every later entry and leaves the history button in an undefined state. I want each part of the row to be filled independently, so one bad field costs only that field. Broken history entries should be left out whole. Each row should still report only one error.

Today the data constructor wraps the whole fill in one try/catch. The name and site link come first, then the info text, the icon, the free badge and finally the version area, which holds the owner colour, the version label, the download button and the history. An exception anywhere jumps straight to `MessageService.Error(ex, true)`. Everything that had not run yet stays at its designer state. The doc comment says this openly ("leaves a partly filled row"). The part most likely to be lost is also the most useful one, because the version area comes last.

Take a row whose `app.Icon` holds a string that `ImageMethods.Base64ToImage` probably cannot decode. Under the present code the name, the link and the info text are set. The icon call throws, so the free badge, `IsOwner`, the owner colour, the version label and the download button are never touched. The user sees a named row with no download button. Under the new code the icon alone is lost. The badge, the version label and the button are all filled, and the icon failure is the one error reported.

The fix is to run each section as its own step. A small private `RunStep(Action)` catches the exception of one step and remembers only the first in a `fillError` field. After the last step the constructor reports that exception once and clears the field. I considered simply calling `MessageService.Error` inside every step. That would turn one malformed catalogue entry into several error dialogs per row, across a whole list of rows. The current behaviour shows at most one report per row, and I want to keep that.

I want to keep the sections where they are. The present try body sits at the same indentation as the body of a lambda passed to `this.RunStep(() => {`. So the opening `try {` becomes the first step. The one-line sections become expression lambdas: `() => this.lbInfo.Text = app.Info`, the icon assignment and the badge assignment. The version area becomes one more braced step. This keeps the name block and the owner logic textually unchanged, and their existing comments stay true. The closing `catch` is replaced by the single report at the end of the constructor.

Inside the version step, `IsOwner` is still assigned first and the owner `BackColor` right after it. If `UpdateChecker.IsNewVersion` throws, the row still knows whether it is the owner and still has the owner blue. The form's selection colouring probably depends on both.

Order inside a step still matters, because a step stops at its first failure. In the non-owner branch the label is built from `app.Version.ToString()` before the button is shown. If `app.Version` is null, the button is never made visible by this code and its click is never wired. I move the two `btLoad` lines ahead of the label, so the download is offered even when the version cannot be printed. The owner branch only reaches its label after `IsNewVersion` has accepted `app.Version`, so a null there would probably already have failed in that call. I leave that order alone.

The history loop has the same weakness on a smaller scale. Every entry is appended straight onto `lbHistory.Text`, the version line first and then one line per info item. `hasHistory` is set only after an entry completes, and the visibility line runs only after the loop. A newer entry whose `Info` is null therefore fails halfway. Its version line is already in the label, the entries after it are skipped, and `btHistory` and `lbHistory` keep whatever visibility the designer gave them.

I move the history into a `ShowHistory(app, ownerVersion)` method, called where the loop was. Each entry is its own `RunStep`. An entry is built into its own `StringBuilder` and appended to the shared text only once it is complete, so a broken entry is dropped whole rather than half printed. The label receives the text in one assignment instead of one per line, so it is set once rather than once per line. Visibility becomes `text.Length > 0`. That is equivalent to the old flag, because every accepted entry contributes at least its version line plus "\n". The label is still appended with `+=`, so any designer text stays in front as before.

Here is a second example. The installed version is 1.2 and the catalogue offers 1.4, with history entries 1.3 holding ["a"] and 1.4 whose `Info` is null. At present the label ends up as "1.3\n-a\n1.4\n", with a dangling version line, the visibility of the button and label is never set, and the NullReferenceException is reported. With the change the label reads "1.3\n-a\n", both the button and the label are visible, and the same exception is the single report. An entry that is itself null fails at `entry.Version` and is skipped the same way.

The `foreach` variable captured by the per-entry lambda is safe, because `RunStep` runs the lambda immediately. A null `app` makes every step fail. The first failure is reported once, which matches today's single report, and `IsOwner` stays false. A failure inside the history no longer stops the version step, because `ShowHistory` catches its own entries. `IsNewVersion` keeps its old role as a filter, and the example in the old loop comment moves into the method's summary. The comment about both controls staying hidden unless a newer entry exists stays next to the visibility line, where it is still accurate.

Callers notice little. The form still constructs rows with the same three arguments and subscribes to `EnterMouse`, and `IsOwner` keeps its public getter. The new members are private. A row that used to be half empty after a bad field now shows everything except that field. The number of error reports per row stays at most one. The constructor's doc comment and the class header both need a sentence about independent parts and the single report, because the current wording describes the old all-or-nothing behaviour. `StringBuilder` requires `using System.Text`.

A test should pin down four cases. First, a non-owner app with a null version still has a visible download button. Second, an owner row with an undecodable icon still gets its version text and button. Third, a history containing one entry with null `Info` shows the valid newer entries and a visible history button. Fourth, only one error is reported for a row with several bad fields; that last check probably needs `MessageService` to be observable in tests.

@@ -3,10 +3,12 @@
  * the owning product it compares the catalogue version with the installed one, then shows a
  * download button and the history of newer versions or marks the row as installed. The row keeps
  * its height at the inner panel plus 10 and raises EnterMouse when the pointer enters it, so the
- * form can highlight it.
+ * form can highlight it. Each part of the row is filled on its own, so a bad field costs only that
+ * field, and a row reports at most one error.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using MelteRio.UI;
 
@@ -24,11 +26,13 @@
         }
 
         /// <summary>
-        /// Any exception, such as a malformed version string failing in Version.Parse, is reported
-        /// and leaves a partly filled row instead of breaking the whole list.
+        /// Each part of the row (name and site, info, icon, payment badge, version) is filled as a
+        /// separate step, so an exception in one part, such as a malformed version string failing
+        /// in Version.Parse or a broken icon, leaves the other parts filled instead of breaking the
+        /// whole list. Only the first exception of the row is reported, after every part was tried.
         /// </summary>
         public AppRowControl(MelteRioApplication app, string ownerProductName, Version ownerVersion) : this() {
-            try {
+            this.RunStep(() => {
                 // Название и ссылка
                 this.lbName.Text = app.Name;
                 // Click handlers and tooltips are attached only when a site is given, so rows
@@ -41,17 +45,19 @@
                     this.toolTip.SetToolTip(this.pbIcon, "Go to site " + app.Site);
                     this.toolTip.SetToolTip(this.lbName, "Go to site " + app.Site);
                 }
+            });
 
-                // Информация
-                this.lbInfo.Text = app.Info;
+            // Информация
+            this.RunStep(() => this.lbInfo.Text = app.Info);
 
-                // Лого
-                this.pbIcon.Image = app.Icon != null ? ImageMethods.Base64ToImage(app.Icon) : null;
+            // Лого
+            this.RunStep(() => this.pbIcon.Image = app.Icon != null ? ImageMethods.Base64ToImage(app.Icon) : null);
 
-                // Платность
-                this.pbFree.Visible = app.Payment == Payment.Free;
+            // Платность
+            this.RunStep(() => this.pbFree.Visible = app.Payment == Payment.Free);
 
-                // Версия - готова/установлено/кликабельна
+            // Версия - готова/установлено/кликабельна
+            this.RunStep(() => {
                 this.IsOwner = app.Name == ownerProductName;
                 // This blue matches the owner color that MelteRioAppsForm.ChangeSelection
                 // restores.
@@ -65,22 +71,7 @@
                         this.btLoad.Click += (s, e) => this.GotoUrl(app.Link);
 
                         // История
-                        bool hasHistory = false;
-                        // Only history entries newer than the installed version are appended.
-                        // Installed 1.2 with entry 1.3 holding ["a"] yields "1.3\n-a\n".
-                        if (app.History != null)
-                            for (int i = 0; i < app.History.Length; i++) {
-                                if (UpdateChecker.IsNewVersion(app.History[i].Version, ownerVersion)) {
-                                    this.lbHistory.Text += app.History[i].Version + "\n";
-                                    foreach (var info in app.History[i].Info)
-                                        this.lbHistory.Text += "-" + info + "\n";
-
-                                    hasHistory = true;
-                                }
-                            }
-                        // Both the button and the text stay hidden unless at least one newer entry
-                        // was found.
-                        this.btHistory.Visible = this.lbHistory.Visible = hasHistory;
+                        this.ShowHistory(app, ownerVersion);
                     }
                     else {
                         // Equal or older catalogue versions both count as already installed.
@@ -89,16 +80,39 @@
                     }
                 }
                 else {
-                    // Products other than the owner always offer a download.
-                    this.lbVersion.Text = "Версия " + app.Version.ToString();
+                    // Products other than the owner always offer a download. The button is wired
+                    // before the version text, so a version that cannot be printed leaves it usable.
                     this.btLoad.Visible = true;
                     this.btLoad.Click += (s, e) => this.GotoUrl(app.Link);
+                    this.lbVersion.Text = "Версия " + app.Version.ToString();
                 }
+            });
+
+            if (this.fillError != null) {
+                MessageService.Error(this.fillError, true);
+                this.fillError = null;
             }
-            catch (Exception ex) { MessageService.Error(ex, true); }
         }
 
         public bool IsOwner { get; private set; }
+
+        /// <summary>
+        /// First exception raised while the row is being filled; reported once at the end of the
+        /// constructor.
+        /// </summary>
+        private Exception fillError;
+
+        /// <summary>
+        /// Runs one part of the row filling. A failure stops only that part; the first failure is
+        /// kept in fillError so the row reports a single error however many parts broke.
+        /// </summary>
+        private void RunStep(Action step) {
+            try { step(); }
+            catch (Exception ex) {
+                if (this.fillError == null)
+                    this.fillError = ex;
+            }
+        }
 
         /// <summary>
         /// The empty default handler lets AllControls_MouseEnter invoke the event without checking
@@ -117,6 +131,31 @@
             catch (Exception ex) { MessageService.Error(ex, true); }
         }
 
+        /// <summary>
+        /// Lists only the history entries newer than the installed version. Installed 1.2 with
+        /// entry 1.3 holding ["a"] yields "1.3\n-a\n". Each entry is a separate step: a broken entry
+        /// is left out whole and the remaining entries are still listed.
+        /// </summary>
+        private void ShowHistory(MelteRioApplication app, Version ownerVersion) {
+            var text = new StringBuilder();
+            if (app.History != null)
+                foreach (var entry in app.History)
+                    this.RunStep(() => {
+                        if (!UpdateChecker.IsNewVersion(entry.Version, ownerVersion))
+                            return;
+                        // The entry is built apart and appended only once it is complete.
+                        var block = new StringBuilder();
+                        block.Append(entry.Version + "\n");
+                        foreach (var info in entry.Info)
+                            block.Append("-" + info + "\n");
+                        text.Append(block.ToString());
+                    });
+
+            this.lbHistory.Text += text.ToString();
+            // Both the button and the text stay hidden unless at least one newer entry was found.
+            this.btHistory.Visible = this.lbHistory.Visible = text.Length > 0;
+        }
+
         private void AppRow_Resize(object sender, EventArgs e) {
             // Setting Height raises Resize again, but the difference is then 10, so the handler
             // stops.
